Revision aliases that contain a slash, and paths handed to SaveFile, are used exactly as given. If such a path has no root of its own, for example "~/App_Data/revisions/live" or "sub/live", it lands in the working directory of the process instead of the site, and GetRevisionFolderAbsolutePath returns something that is not absolute. Such paths should resolve against RootPath, for the revision folder and for saving alike, and come back absolute. Plain revision names and rooted paths must keep working as they do now, and without a RootPath the working directory remains the base.

GetRevisionFolderAbsolutePath splits aliases in two. One with neither kind of slash is a name and is combined with the mapped revisions folder. Anything else is copied into path untouched, goes to EnsureRevisionFolders and is returned. That is fine for a path such as "D:\packages\live", but the method promises an absolute path, and an alias like "sub/live" comes back as the same relative string it went in as.

The cause is that nothing on the slash branch consults RootPath. The name branch goes through MapPath, while the slash branch leaves resolution to the file system calls, and those use the current directory of the process. In a web application that directory is rarely the site folder; it often belongs to the server itself. So the revision tree is either created somewhere nobody looks for it, or creation fails for lack of rights.

SaveFile has the same weakness. It sets absPath to path, derives the folder from that, and writes to path. A relative path therefore resolves against the working directory for the folder and for the file. The error message already prints both path and absPath as if they could differ, yet at present they are always the same string, so the message cannot tell the reader where the file was really headed.

Take RootPath "C:\site" and a working directory of "C:\work". The alias "~/App_Data/revisions/live" contains slashes, so today it is returned unchanged, and creating it produces a folder literally called "~" under "C:\work", with App_Data\revisions\live beneath it. With the new code the alias is already in virtual form, MapPath maps it, and the result should be "C:\site\App_Data\revisions\live". The one thing I rely on here is that the helper behind MapPath joins a "~/" path to the root it is given, which is probably so, since mapping virtual paths is what it is for, but worth confirming.

A second example is SaveFile with "export\page.xml" and three bytes. Today the folder is "C:\work\export" and the bytes go into page.xml there. In the new version the backslash becomes a forward slash, "~/" is put in front, and the mapped path should be "C:\site\export\page.xml". The folder is created from that value and the bytes are written to that same value. If something then fails, the log line shows the path as requested and the place it resolved to.

I want one private method for both entry points, because the rule is the same and the two must not drift apart. It belongs with the root path helpers. Calling MapPath directly on the slash branch looks shorter, but MapPath is documented for relative paths, and I do not want to depend on how it treats a drive path or a network share. Checking Path.IsPathRooted first keeps those out of it altogether, so a caller that passes a full path gets exactly that string back, as now.

Resolving every relative path under the revisions folder would be another option, since that is where plain names go. I reject it because "~/" already means the site root by convention, and "sub/live" with and without that prefix should not point to two different places. The existing rule that a slash makes the alias a path also stays. It follows that "live/" with its trailing slash is a path below the site root and not the revision named live; today it is a path below the working directory, so it is no less a path than before.

A leading single slash needs a decision. Path.IsPathRooted says yes to "/App_Data/live", so the new method returns it as it stands, which is what happens today. It could be read as a virtual path, but on a system with forward slash separators it is a genuine full path, and guessing would break callers that rightly pass one. I leave that case alone and say in the comments that a rooted path is used as given.

RootPath can be empty when the code runs outside a hosted site and nobody has assigned it. Mapping against nothing would be pointless or would throw, and a command line tool may depend on the working directory today. In that situation the new method calls Path.GetFullPath, which gives the same location as now, only spelled out in full. That keeps the return value absolute without moving any files.

Null and empty paths deserve care in SaveFile. Currently they reach the FileInfo constructor, which rejects them inside the try block, so the failure is logged and rethrown. If I prefixed an empty string with "~/" it would turn into the site root and fail later in a stranger way. The new method hands null and empty strings straight back, so the same constructor still rejects them. I also make the call inside the try, so a path with illegal characters is still logged with its original text.

Mapped paths go through Path.GetFullPath at the end, which gives uniform separators and folds "." and ".." segments. Both writes in SaveFile must switch to absPath. Changing only the folder would be worse than the present state, because the folder would appear in the site while the file still went to the working directory, where its folder may not exist. The description on SetRootAbsolutePath also has to say that relative paths follow the new root, since that is now an effect of calling it.

Tests should set RootPath to one temporary folder and the working directory to another. They should check that "~/sub/live", "sub/live" and "sub\live" yield the same absolute folder under the root and that nothing appears in the working directory. SaveFile needs the same check for both empty and non-empty contents, as those take different write calls. Beyond that, I would pin a full path coming back unchanged, a plain name still landing in the revisions folder, a second root taking effect after SetRootAbsolutePath, and the working directory being used when RootPath is null.

@@ -37,16 +37,21 @@
 
 
         /// <summary>
-        /// Rewrites the path based on root path on the file system
-        /// </summary>
-        /// <param name="revisionAlias"></param>
-        /// <returns></returns>
+        /// Gets the folder of a revision on the file system and ensures that its folder tree exists.
+        /// A revision is given either as a name, which is looked up in the revisions folder, or as a
+        /// path. A rooted path is used as given, any other path is resolved against RootPath.
+        /// </summary>
+        /// <param name="revisionAlias">Revision name, rooted path, or path relative to RootPath (with or without "~/")</param>
+        /// <returns>The path of the revision folder</returns>
         public string GetRevisionFolderAbsolutePath(string revisionAlias) {
-            var path = revisionAlias;
-            // An alias with no slash is treated as a name under the revisions folder; one with
-            // either slash is used as a path as it stands.
+            string path;
             if (!revisionAlias.Contains('/') && !revisionAlias.Contains('\\')) {
+                // An alias with no slash is treated as a name under the revisions folder.
                 path = Path.Combine(MapPath(Settings.revisionsPath), revisionAlias);
+            } else {
+                // An alias with either slash is a path. It must not depend on the working
+                // directory of the process, which is rarely the application root.
+                path = ResolveAgainstRoot(revisionAlias);
             }
             //We want to ensure the tree of a manifest, so let's create the necessary folders.
             EnsureRevisionFolders(path);
@@ -123,9 +128,10 @@
         }
 
         /// <summary>
-        /// Saves a file to the system
-        /// </summary>
-        /// <param name="path"></param>
+        /// Saves a file to the system.
+        /// A rooted path is used as given, any other path is resolved against RootPath.
+        /// </summary>
+        /// <param name="path">Rooted path, or path relative to RootPath (with or without "~/")</param>
         /// <param name="contents"></param>
         public void SaveFile(string path, byte[] contents) {
             // All callers share one lock, so saves never overlap within this instance, even for
@@ -133,17 +139,17 @@
             lock (spinLock) {
                 string absPath = "", dirPath = "";
                 try {
-                    // The folder is created from the path that is written, not from a
-                    // second mapping of it.
-                    absPath = path;
+                    // The path is resolved once. Both the folder and the file use the result, so
+                    // the file always ends up in the folder that is created for it.
+                    absPath = ResolveAgainstRoot(path);
                     dirPath = new FileInfo(absPath).Directory.FullName;
                     CreateFolder(dirPath.TrimEnd('\\'));
                     // Null and zero-length contents both produce an empty file, so the file still
                     // exists after the save.
                     if (contents == null || contents.Length == 0)//create an empty file if contents are empty/null
-                        File.Create(path).Close();
+                        File.Create(absPath).Close();
                     else
-                        File.WriteAllBytes(path, contents);
+                        File.WriteAllBytes(absPath, contents);
                 } catch (Exception ex) {
                     // Any failure is logged and thrown on, so callers know the file was not written.
                     Umbraco.Courier.Core.Helpers.Logging._Error("Tried saving " + path + " to: " + Environment.NewLine + absPath + Environment.NewLine + "Folder: " + dirPath + Environment.NewLine + ex.ToString());
@@ -154,6 +160,33 @@
 
         #region rootpath helper functions
         /// <summary>
+        /// Resolves a path that has no root of its own against RootPath, so the result does not
+        /// depend on the working directory of the process. Rooted paths are returned unchanged.
+        /// </summary>
+        /// <param name="path">Rooted path, or path relative to RootPath (with or without "~/")</param>
+        /// <returns></returns>
+        private string ResolveAgainstRoot(string path) {
+            // Empty paths are left for the file system calls to reject, and a rooted path
+            // already says where it points.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+
+            // Outside a hosted site there may be no root path. The working directory is then
+            // the only base there is.
+            if (string.IsNullOrEmpty(RootPath))
+                return Path.GetFullPath(path);
+
+            // "sub\live", "sub/live" and "~/sub/live" all mean the same folder, so they are
+            // brought to the same virtual form before they are mapped.
+            string virtualPath = path.Replace('\\', '/');
+            if (!virtualPath.StartsWith("~/", StringComparison.Ordinal))
+                virtualPath = "~/" + virtualPath;
+
+            // GetFullPath settles the separators and any "." or ".." segments.
+            return Path.GetFullPath(MapPath(virtualPath));
+        }
+
+        /// <summary>
         /// The revision folder is created first, then its three fixed subfolders.
         /// </summary>
         private static void EnsureRevisionFolders(string path) {
@@ -177,7 +210,8 @@
         /// <summary>
         /// Updates the root path to the current Umbraco install (for use with the process manager in PackageTransort
         /// </summary>
-        /// <param name="rootAbsolutePath"></param>
+        /// <param name="rootAbsolutePath">Absolute path of the new root. Relative revision paths and
+        /// relative save paths are resolved against it from then on.</param>
         public void SetRootAbsolutePath(string rootAbsolutePath) {
             RootPath = rootAbsolutePath;
         }
